The switch can only be flipped with the mouse. It can take keyboard focus but ignores keys, so keyboard-only users can never change it. Pressing Space on a focused, enabled switch should flip it and notify listeners, just as a mouse press does.

Today OnMouseDown is the only user input that changes the state. When the control is enabled it swaps mState between On and Off, raises StateChanged, then calls Refresh. No key handler exists, so tabbing to the switch and pressing a key does nothing. The comments on mState and on StateChanged both say a mouse press is the only user path, and that is exactly the gap.

I want Space to behave like a mouse press. A press and a key must stay identical: state stored first, event raised while State already reads the new value, repaint last. So I move that body out of OnMouseDown into one private helper and call it from both handlers. I handle Space in OnKeyUp rather than OnKeyDown. While Space is held, key-down repeats, which would make the switch flicker on and off. Key-up fires once per press, which matches how a check box responds. I only accept Space with no modifiers, so shortcuts such as Ctrl+Space stay free for the form. I also set e.Handled so the key is not processed further.

The Enabled check stays in front of both calls, so a disabled switch still ignores mouse and keyboard alike. Assigning State from code still goes through the setter and still raises no event. The two comments that name the mouse press as the only user path need rewording to include the key. The mouse path should behave exactly as before.

A test should cover these cases:
- With State On, a mouse press gives Off and raises StateChanged once.
- A Space key-up on an enabled switch that starts On gives Off and raises StateChanged once.
- A second Space gives On again.
- Space with Control held leaves the state unchanged and raises nothing.
- Space on a disabled switch changes nothing.

@@ -25,8 +25,8 @@
         #region Private Vars
 
         /// <summary>
-        /// Starts as On in the constructor. OnMouseDown and the State setter are the only places
-        /// that change it.
+        /// Starts as On in the constructor. A mouse press, a Space key release and the State setter
+        /// are the only ways it changes.
         /// </summary>
         private ToggleState mState;
         private string mToggleTextOn;
@@ -59,8 +59,8 @@
 
         public delegate void StateChangedEventHandler(object sender, EventArgs e);
         /// <summary>
-        /// Raised only by a mouse press, so listeners are not told when State is assigned from
-        /// code.
+        /// Raised only by a mouse press or a Space key release, so listeners are not told when
+        /// State is assigned from code.
         /// </summary>
         public event StateChangedEventHandler StateChanged;
 
@@ -245,12 +245,31 @@
 
             if (this.Enabled)
             {
-                // StateChanged fires after the new state is stored, so handlers reading State see
-                // the new value, and the repaint follows them.
-                this.mState = this.mState == ToggleState.On ? ToggleState.Off : ToggleState.On;
-                if (this.StateChanged != null) this.StateChanged(this, System.EventArgs.Empty);
-                this.Refresh();
-            }
+                ToggleFromUser();
+            }
+        }
+
+        /// <summary>
+        /// Space flips the state on release, so holding the key down does not repeat the toggle.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+
+            if (this.Enabled && e.KeyCode == Keys.Space && e.Modifiers == Keys.None)
+            {
+                ToggleFromUser();
+                e.Handled = true;
+            }
+        }
+
+        private void ToggleFromUser()
+        {
+            // StateChanged fires after the new state is stored, so handlers reading State see
+            // the new value, and the repaint follows them.
+            this.mState = this.mState == ToggleState.On ? ToggleState.Off : ToggleState.On;
+            if (this.StateChanged != null) this.StateChanged(this, System.EventArgs.Empty);
+            this.Refresh();
         }
 
         /// <summary>
